The stiction velocity and dynamic threshold defaults that Initialize writes into an NTSF contact depend on the culture of the running thread. On a machine whose culture uses a comma as decimal separator, a velocity factor of 1 yields the expression "0,1" instead of "0.1". The expression is probably rejected or misread later, and a model saved there differs from one saved elsewhere. The defaults should be the same text on every machine and be written with a period as decimal separator. Values the user sets, and the no-factor defaults, must stay as they are.

Initialize fills in the four scalar settings when they are unset. The two friction coefficients get the literal expression "0.0", so they never vary. The two velocity settings are different. StictionVelocity is built from `(1e-3 * factor.Velocity * 100.0).ToString()` and DynamicThreshold from the same formula with 150.0, and each number is then wrapped in a new Variable. When there is no factor, both fall back to the literal "0.0".

The parameterless `double.ToString()` formats with the current thread culture. With a velocity factor of 1000, as in the comment's example, the products are whole numbers. Stiction velocity is 100 and the threshold is 150, so the text is "100" and "150" in every culture, and the existing default test passes anywhere. With a velocity factor of 1, the products are fractional. The first is 1e-3 * 1 * 100, which rounds to the double 0.1. Under a culture such as German it prints as "0,1" rather than "0.1". The threshold gets a comma the same way. A Variable holds an expression text, and in an expression the comma most likely separates function arguments, so "0,1" is probably either an error or a different value. It is also stored with the model, so the same model saved on two machines can hold different default text.

I want the number formatted with the invariant culture. I will keep the general format that the parameterless ToString already uses and change only the format provider. That way the digits stay exactly what they are today, and the only possible difference is the decimal separator, plus the sign and special symbols for odd factors. For every case that currently produces a period, the output is identical.

There are other ways to get a culture-independent result. One is to switch the thread culture around Initialize. I reject it because it is a global side effect inside a model call and could leak into anything Initialize triggers in the base class or the geometries. Another is the round-trip "R" format. I reject that too, because it could add trailing digits for some factors and change the text existing models and tests expect. I could also teach Variable to accept commas, but that class lives elsewhere and probably parses other expressions where the comma already has a meaning. Fixing the producer is the narrow and correct choice.

The two velocity lines are the same formula with a different scale, so I will move the factor check and the formatting into one private static helper. It takes the factor and the scale and returns the Variable. It keeps the multiplication order 1e-3 * factor.Velocity * scale exactly as written now, so floating-point rounding gives the same double as before. A null factor still yields the literal "0.0". Initialize then calls the helper with 100.0 for the stiction velocity and 150.0 for the threshold, and the 1.5 ratio described in the comment stays true. The helper is private and static, so no public name changes and the constructors and properties are untouched.

The formatting needs CultureInfo, which means adding System.Globalization to the usings. Nothing else in the file needs a new library.

I will extend the comment above the velocity defaults to state the invariant formatting and give the "0,1" versus "0.1" example. The summary of Initialize gets one sentence saying the defaults no longer depend on the caller's culture. The existing sentence about a missing factor giving "0.0" remains true.

Several edge cases stay as they are. A member that the user has already assigned is still never touched, because the null checks are unchanged. The no-factor branch produces the same literal as before. Very small factors may still print in exponent form such as "1E-05". That was already the case, the invariant culture does not change it, and it uses no separator that depends on culture. Negative or non-finite velocity factors now print with invariant symbols, which is only more predictable.

A test should pin down the culture case. It should set the current culture to one that uses a comma as decimal separator, initialize an NTSF with a factor whose Velocity is 1, and expect StictionVelocity.Text to be "0.1". The existing default test, which expects "0.0", "0.0", "100" and "150", must keep passing unchanged. A second assertion under the comma culture with Velocity 1000 should still give "100" and "150", which shows that whole-number defaults are identical across cultures.

Draw, FindLocal and the navigator output do not read these values, so nothing else in the file needs to follow.

@@ -8,6 +8,7 @@
  * and adds a pair of symbols between them.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using IXRANEX.Unit;
 using IXRANEX.Managed;
@@ -61,7 +62,8 @@
         /// <summary>
         /// Base initialization runs first, then each unset member gets a default, so this also
         /// completes an object built by the parameterless constructor. Both geometries are
-        /// initialized whether or not they were just created.
+        /// initialized whether or not they were just created. The velocity defaults are written
+        /// the same way whatever the culture of the calling thread.
         /// </summary>
         public override void Initialize(ConvertFactor factor)
         {
@@ -88,14 +90,33 @@
             // Velocity defaults scale with factor.Velocity. With Velocity 1000, stiction velocity
             // is 1e-3*1000*100 = 100 and the dynamic threshold below is 150, so the threshold
             // stays at 1.5 times the stiction velocity. Without a factor, both become "0.0".
+            // The numbers are formatted with the invariant culture: under a culture that uses a
+            // comma as decimal separator, Velocity 1 would otherwise give "0,1" instead of "0.1".
             if (this.StictionVelocity == null)
             {
-                this.StictionVelocity = new Variable( (factor!=null)?(1e-3 * factor.Velocity * 100.0).ToString():"0.0");
+                this.StictionVelocity = CreateVelocityDefault(factor, 100.0);
             }
             if (this.DynamicThreshold == null)
             {
-                this.DynamicThreshold = new Variable((factor != null) ? (1e-3 * factor.Velocity * 150.0).ToString() : "0.0");
-            }
+                this.DynamicThreshold = CreateVelocityDefault(factor, 150.0);
+            }
+        }
+
+        /// <summary>
+        /// Builds a velocity default of 1e-3*factor.Velocity*dScale, keeping that multiplication
+        /// order. The number keeps the general format but is written with the invariant culture,
+        /// so the expression uses a period as decimal separator on every machine. Without a
+        /// factor the default is "0.0".
+        /// </summary>
+        private static Variable CreateVelocityDefault(ConvertFactor factor, double dScale)
+        {
+            if (factor == null)
+            {
+                return new Variable("0.0");
+            }
+
+            double dValue = 1e-3 * factor.Velocity * dScale;
+            return new Variable(dValue.ToString(CultureInfo.InvariantCulture));
         }
         /// <summary>
         /// The search order matters: base-class matches win, then a geometry whose own name
